When a test wrapped in the session-leak check fails, the only message is xUnit's range failure: the number of sessions afterwards is not between zero and the number before. That says a connection was left open but not which one, or what it was doing. Finding the leaking call then means guessing and rerunning. The failure should also list each session that is open now but was not before the calls: its id, user, database, command, age and current statement. The check itself must stay exactly as strict as it is today.

LeaveNoSessionOpen counts the rows in information_schema.PROCESSLIST before the calls. It runs the calls, then polls the count up to 20 times, 100 ms apart, until the count falls back. Finally it asserts with Assert.InRange(Sessions(), 0, before). Sessions() returns only a COUNT(*). Whatever the failure shows is therefore two integers. When a pass through GetNodeServices and GetServices leaves a connection behind, the test says "actual 7, not in range 0 to 6". It does not say whether the leftover is sleeping, still running a statement, or belongs to another database.

The processlist already holds the useful detail for each session: ID, USER, DB, COMMAND, TIME and INFO, the statement it is running. So Sessions() should return the rows rather than a count. The helper can keep the table from before the calls and compare it with the table after. A session whose ID does not appear in the earlier table is the one the calls opened. That is the session worth naming in the failure message.

One subtlety comes from the query's own connection. Each call to Sessions() opens a connection to run its SELECT, and that session appears in the processlist it reads. With pooling it probably keeps one ID across calls. Without pooling it gets a fresh ID every time, and it would show up as "new" in every failure report and mislead whoever reads it. I filter it out with WHERE ID <> CONNECTION_ID(). This lowers both the before and the after count by one. The comparison is between the two counts, so the outcome of the check does not change.

The check itself has to stay as strict as it is. Assert.InRange(x, 0, before) on a count can only fail on the upper bound, because a row count is never negative. So Assert.True(after.Rows.Count <= before.Rows.Count, message) is the same condition. It also lets me attach my own message, which InRange does not accept. The polling loop keeps its shape: at most 20 retries, 100 ms apart, while the count is higher than before. The only difference is that it now keeps the last table it read, so the message describes the same snapshot that the final assertion judged. Today the loop and the assertion query separately, so the number tested could differ from the one the loop last saw. Using one table for both removes that gap.

For the message I build a short report with StringBuilder, which needs using System.Text. The first line is "N sessions before the calls, M after; still open since:". Then there is one line per new session: "#id user@db command Ts: info". INFO and DB can be NULL for an idle session. AppendFormat renders DBNull as an empty string, so those fields are simply blank. To find the sessions that are new, I use DataTable.Select("ID = " + row["ID"]) on the before table. ID is numeric, so the filter expression needs no quoting.

Here is an example. Say six sessions exist besides the querying one, and the calls leak a sleeping connection with id 42 on the node database. Today the failure reads as a range failure with actual 8, range 0 to 7. With the new lines the message reads "6 sessions before the calls, 7 after; still open since:" followed by "#42 node@nodedb Sleep 2s: " with an empty statement. Now consider calls that close everything. Before is 6, after is 6, and the assertion passes as it does today. The message is still built, but that costs one small lookup in the before table per session and is harmless.

I considered building the message only on failure, behind an if. But Assert.True with a message keeps the single assertion form and the code stays shorter, and the extra work is negligible. I also considered narrowing the count to sessions on the test's own database. That would change which sessions the check counts, so it could loosen or tighten the check. The task asks for a better diagnosis, not a different check, so the scope stays the whole server.

The doc comment on LeaveNoSessionOpen still holds as written: each session is a MariaDB connection that ends when its client closes it. It now also owes a sentence saying that a failure lists the sessions that stayed open. Callers pass a lambda and expect a pass or an assertion failure. Both call sites, the one wrapping GetNodeServices and GetServices("Execute") and the other one in the engine tests, compile and behave as before.

As for tests, the helper is itself test code. Its behaviour is pinned down by the existing calls passing with no leak. A deliberate leak would show the new message. The point to keep in mind is that the querying session never appears in that list and the counts still compare equal on a clean run.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web.Services.Protocols;
 using Microsoft.ApplicationBlocks.Data;
@@ -44,21 +45,42 @@
 
 		/// <summary>
 		/// The calls leave no connection to the database open: each session the SQL Server stand-in
-		/// holds is a MariaDB connection, and it ends when its client closes it.
+		/// holds is a MariaDB connection, and it ends when its client closes it. A failure lists
+		/// the sessions that were opened by the calls and are still open.
 		/// </summary>
 		public static void LeaveNoSessionOpen(Action calls)
 		{
-			int before = Sessions();
+			DataTable before = Sessions();
 			calls();
-			for (int i = 0; i < 20 && Sessions() > before; i++)
+			DataTable after = Sessions();
+			for (int i = 0; i < 20 && after.Rows.Count > before.Rows.Count; i++)
+			{
 				Thread.Sleep(100);
-			Assert.InRange(Sessions(), 0, before);
+				after = Sessions();
+			}
+			Assert.True(after.Rows.Count <= before.Rows.Count, Opened(before, after));
 		}
 
-		private static int Sessions()
+		/// <summary>
+		/// The sessions on the server, apart from the one that runs this query.
+		/// </summary>
+		private static DataTable Sessions()
 		{
 			string conn = new NodeAccount().connectionString;
-			return Convert.ToInt32(SqlHelper.ExecuteDataset(conn, CommandType.Text, "SELECT COUNT(*) FROM information_schema.PROCESSLIST").Tables[0].Rows[0][0]);
+			return SqlHelper.ExecuteDataset(conn, CommandType.Text, "SELECT ID, USER, DB, COMMAND, TIME, INFO FROM information_schema.PROCESSLIST WHERE ID <> CONNECTION_ID()").Tables[0];
+		}
+
+		private static string Opened(DataTable before, DataTable after)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0} sessions before the calls, {1} after; still open since:", before.Rows.Count, after.Rows.Count);
+			foreach (DataRow row in after.Rows)
+			{
+				if (before.Select("ID = " + row["ID"]).Length > 0)
+					continue;
+				text.AppendFormat("{0}  #{1} {2}@{3} {4} {5}s: {6}", Environment.NewLine, row["ID"], row["USER"], row["DB"], row["COMMAND"], row["TIME"], row["INFO"]);
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
